Each row in the stat level-up list can only buy one level per press. For stats with a high limit level this means dozens of taps, each one recomputing battle stats and refreshing the stage UI. The row should support buying several levels at once. The count is chosen by the surrounding UI, and one level stays the default. The row should show the summed price, the value the stat will reach, and the number of levels in the button text. The row must also stop staying stuck in its MAX look once its level is below the limit again.

Today the row's whole state comes from `UpdateInfo`. It reads the current level from `GetCurStatLevelDict()` and computes a current and a "next" value. The next value is always at `Level + 1`, written as `(Level + 1f)` in the power and linear formulas and `(Level + 1)` in the damage-rate formula. The price is `CalculateUtil.StatLevelUpCost(levelUpTbl, Level)`, and the click handler passes that single `Price` to `LevelUpStat`. It then calls `UpdatePlayerStat` and the stage `UpdateInfo`. So one press is always exactly one level.

To buy several levels, the row needs a requested count and the number of levels it can actually buy. The first comes from outside. The second depends on how far the current level is from `limitLevel`. I keep both as private fields, `BuyCount` (default 1) and `BuyLevels`. I add one public method that lets the parent list set the count and re-run `UpdateInfo`. Counts below 1 are clamped to 1, so the method can't put the row into a state that buys nothing.

`BuyLevels` is worked out in `UpdateInfo` right after `Level` is known, as `Mathf.Clamp(levelUpTbl.limitLevel - Level, 0, BuyCount)`. Below the limit it is between 1 and the count. At or above the limit it is 0. From it I derive a local `nextLevel = Level + Mathf.Max(BuyLevels, 1)`. All four formulas then use `nextLevel` where they used `Level + 1` before. In the three float formulas it is cast to float so the arithmetic keeps the same types as `Level + 1f`. The `Max(..., 1)` keeps the max-level case computing the same value as before, one level above the current. That value is hidden anyway, because the max block deactivates `afterLabel`.

I keep the four formula branches as they are rather than folding them into one helper that takes a level. The branches also choose `optionInfo`, the cool-time text and the MP string. Pulling only the value computation out would split each branch in two without making anything clearer. Changing just the "next" level keeps the branch structure easy to check against the table semantics in the comments.

The example comments stay true for the default count, and I extend them. For a plain stat with `optionValue1` 2 and `optionValue2` 1 at level 3, the current lines show 6 then 8. With a count of three the row shows 6 then 12, since (2·6)^1 = 12. For a damage skill with `dmgRate_basic` 100 and `dmgRate_level` 10 at level 2, the current lines show 120 then 130. With three levels bought it shows 120 then 150.

The price becomes the sum of `StatLevelUpCost(levelUpTbl, Level + i)` for `i` from 0 to `BuyLevels - 1`. I call the per-level cost function rather than multiplying the single price by the count, because the cost almost certainly rises with level. Multiplying would undercharge. The existing cost-type switch then compares that total against gold or cash. So the button is enabled only when the player can afford the whole batch, which is the honest reading of the label. `Price` stays an int, as the single-level cost already was.

At the max level `BuyLevels` is 0 and the sum is 0. The switch still leaves the button enabled for a zero price. The max block runs afterwards, disables the button and clears `priceLabel`, just as the comment above it says. Before, the max row also computed a price for one level beyond the limit that nobody saw, so nothing visible changes there.

The click handler has to charge each level on its own. I capture `Level` into a local first and then call `LevelUpStat(Id, StatLevelUpCost(levelUpTbl, startLevel + i), PriceGold)` once per bought level. `LevelUpStat` is probably what advances the stored level. Computing each cost from the captured start level means the result doesn't depend on whether that method also refreshes this row between calls. `UpdatePlayerStat` and the stage refresh then run once after the loop, not once per level. That keeps the documented order: levels first, stats second, UI last. It is also the main saving over tapping ten times. The summed charges equal the `Price` that was shown. `PlayerInfoUI.OnClickLevelUpButton(LevelUpListUI _item)` keeps working, since the row's method keeps its name and signature.

One consequence is that with `BuyLevels` 0 the handler does nothing. Today it calls `LevelUpStat` with the last computed price even at max. That path can only be hit when the button is disabled, so no legitimate caller loses anything. Not buying past the limit is the right behaviour.

The button text has to show the count, which exposes a second gap. The max block overwrites `btnLabel.text` with "M A X". It also hides `btnIconSprite`, `afterLabel` and `arrowSprite` and recolours `prevLabel`, and nothing ever undoes this. A row that once showed MAX stays that way even after `Init` gives it another table, or after the stored level drops. Since I now have to write `btnLabel.text` on every non-max update, I need the prefab's original text. With it I can restore everything the max block touches in one place.

So `Init` remembers `btnLabel.text` and `prevLabel.color` the first time it runs. It is guarded by a private `initialized` flag so a second `Init` on a MAX row doesn't capture "M A X". I do this in `Init` rather than in `Awake`, because `Awake` does not run for an object instantiated inactive. The same flag lets the new count method skip `UpdateInfo` when the row has no table yet. The max check gets an else branch. It re-activates the three objects, restores the colour, and sets the label to the original text. When `BuyLevels` is above 1 the label becomes that text followed by " x" and the count.

With the default count of 1, a row below the limit computes `BuyLevels` 1, `nextLevel` `Level + 1`, and a price of exactly `StatLevelUpCost(levelUpTbl, Level)`. Its label is the prefab text, and its click makes one `LevelUpStat` call with that price. That is identical to today, so the existing rows and their tests see the same values. The else branch only re-activates objects that were active in the prefab.

Edge cases worth pinning in a test are these. A count larger than the levels left must stop at `limitLevel`; count 10 at level 48 of 50 buys 2 and prices two levels. A count of 0 or a negative count must behave like 1. A row must drop its MAX look once it is given a table whose `limitLevel` is above its level. The button must be disabled when the player can afford the first level but not the whole batch. After a multi-level click the stored level must rise by the bought count, and the currency must fall by the shown total.

I leave the cost-type switch, the cool-time and MP labels, the description and the sort number untouched. None of them depend on how many levels are bought. The MP cost in the name label stays tied to the current level, as before.

@@ -25,15 +25,41 @@
 	private int Level;
 	private int Price;
 	private bool PriceGold;
+	// How many levels one press asks for, and how many it can really buy before limitLevel.
+	private int BuyCount = 1;
+	private int BuyLevels;
+	private bool initialized;
+	private string defaultBtnText;
+	private Color defaultPrevColor;
 
 	public void Init(Table.tbl_LevelUp _tbl)
 	{
+		if(!initialized)
+		{
+			// Remember the prefab look so a row that showed MAX can be restored later.
+			defaultBtnText = btnLabel.text;
+			defaultPrevColor = prevLabel.color;
+			initialized = true;
+		}
 		levelUpTbl = _tbl;
 		Id = _tbl.id;
 		Level = 0;
 		UpdateInfo();
 	}
 	
+	/// <summary>
+	/// Sets how many levels one press of the button buys. The count is capped at the levels left
+	/// before limitLevel; anything below 1 is treated as 1.
+	/// </summary>
+	public void SetBuyCount(int _count)
+	{
+		BuyCount = Mathf.Max(1, _count);
+		if(initialized)
+		{
+			UpdateInfo();
+		}
+	}
+	
 	public void UpdateInfo()
 	{
 		Price = 0;
@@ -49,17 +75,22 @@
 		{
 			Level = 0;
 		}
+		
+		// One press buys BuyCount levels, or fewer when limitLevel is closer. The "after" value is the
+		// one the stat will have once all of them are bought.
+		BuyLevels = Mathf.Clamp(levelUpTbl.limitLevel - Level, 0, BuyCount);
+		int nextLevel = Level + Mathf.Max(BuyLevels, 1);
 		
 		Table.tbl_OptionList optionInfo = SingletonLocal<TableData>.Instance.FindOptionDict((ClientEnum.ModType)levelUpTbl.optionType);
 		double tmpCurStat = 0;
 		double tmpNextStat = 0;
 		string tmpSkillNeedMpString = string.Empty;
 		// A skill_id of 0 marks a plain stat row. Its value is (optionValue1 * level) raised to
-		// optionValue2; with 2 and 1 at level 3 it shows 6, then 8.
+		// optionValue2; with 2 and 1 at level 3 it shows 6, then 8 for one level (12 for three).
 		if(levelUpTbl.skill_id == 0)
 		{
 			tmpCurStat = Mathf.Pow(levelUpTbl.optionValue1 * Level, levelUpTbl.optionValue2);
-			tmpNextStat = Mathf.Pow(levelUpTbl.optionValue1 * (Level + 1f), levelUpTbl.optionValue2);
+			tmpNextStat = Mathf.Pow(levelUpTbl.optionValue1 * (float)nextLevel, levelUpTbl.optionValue2);
 		}
 		else
 		{
@@ -72,7 +103,7 @@
 			{
 				optionInfo = SingletonLocal<TableData>.Instance.FindOptionDict((ClientEnum.ModType)skillBuffInfo.optionType);
 				tmpCurStat = Mathf.Pow(skillBuffInfo.optionValue1 * Level, skillBuffInfo.optionValue2);
-				tmpNextStat = Mathf.Pow(skillBuffInfo.optionValue1 * (Level + 1f), skillBuffInfo.optionValue2);
+				tmpNextStat = Mathf.Pow(skillBuffInfo.optionValue1 * (float)nextLevel, skillBuffInfo.optionValue2);
 				coolTimeLabel.gameObject.SetActive(true);
 				coolTimeLabel.text = "Passive";
 			}
@@ -84,15 +115,16 @@
 				{
 					optionInfo = SingletonLocal<TableData>.Instance.FindOptionDict((ClientEnum.ModType)skillBuffInfo.optionType);
 					tmpCurStat = skillBuffInfo.optionValue1 + Level * skillBuffInfo.optionValue2;
-					tmpNextStat = skillBuffInfo.optionValue1 + (Level + 1f) * skillBuffInfo.optionValue2;
+					tmpNextStat = skillBuffInfo.optionValue1 + (float)nextLevel * skillBuffInfo.optionValue2;
 					coolTimeLabel.gameObject.SetActive(true);
 					coolTimeLabel.text = heroSkillInfo.coolTime + "s";
 				}
 				else
 				{
-					// With dmgRate_basic 100 and dmgRate_level 10, level 2 shows 120 and then 130.
+					// With dmgRate_basic 100 and dmgRate_level 10, level 2 shows 120 and then 130 for one
+					// level, or 150 when three are bought.
 					tmpCurStat = heroSkillInfo.dmgRate_basic + heroSkillInfo.dmgRate_level * Level;
-					tmpNextStat = heroSkillInfo.dmgRate_basic + heroSkillInfo.dmgRate_level * (Level + 1);
+					tmpNextStat = heroSkillInfo.dmgRate_basic + heroSkillInfo.dmgRate_level * nextLevel;
 					coolTimeLabel.gameObject.SetActive(true);
 					coolTimeLabel.text = heroSkillInfo.coolTime + "s";
 					
@@ -121,8 +153,12 @@
 				+ " " + tmpSkillNeedMpString;
 		descLabel.text = SingletonLocal<LanguageManager>.Instance.GetStr(levelUpTbl.desc);
 		
-		// This is the cost of going from the current Level to the next one.
-		Price = CalculateUtil.StatLevelUpCost(levelUpTbl, Level);
+		// This is the summed cost of every level bought, from the current Level up to Level + BuyLevels.
+		Price = 0;
+		for(int i = 0; i < BuyLevels; i++)
+		{
+			Price += CalculateUtil.StatLevelUpCost(levelUpTbl, Level + i);
+		}
 		priceLabel.text = Price.ToString("N0");
 		
 		levelUpBtn.isEnabled = true;
@@ -167,17 +203,32 @@
 			
 			btnLabel.text = "M A X";
 		}
+		else
+		{
+			// The row may have shown MAX before (a reused row or a lowered level), so put back every
+			// piece the branch above hides.
+			btnIconSprite.gameObject.SetActive(true);
+			afterLabel.gameObject.SetActive(true);
+			arrowSprite.gameObject.SetActive(true);
+			prevLabel.color = defaultPrevColor;
+			btnLabel.text = BuyLevels > 1 ? defaultBtnText + " x" + BuyLevels : defaultBtnText;
+		}
 		// Re-anchors afterLabel because the texts above have just changed length.
 		afterLabel.UpdateAnchors();
 	}
 	
 	/// <summary>
-	/// The order matters: the level is applied first, then battle stats are recomputed, then the
-	/// stage UI is refreshed. Price and PriceGold come from the last UpdateInfo.
+	/// The order matters: every bought level is applied first, then battle stats are recomputed once,
+	/// then the stage UI is refreshed. The level count and PriceGold come from the last UpdateInfo;
+	/// each level is charged its own cost, so the charges add up to the Price shown.
 	/// </summary>
 	public void OnClickLevelUpButton()
 	{
-		SingletonLocal<GameDataManager>.Instance.LevelUpStat(Id, Price, PriceGold);
+		int startLevel = Level;
+		for(int i = 0; i < BuyLevels; i++)
+		{
+			SingletonLocal<GameDataManager>.Instance.LevelUpStat(Id, CalculateUtil.StatLevelUpCost(levelUpTbl, startLevel + i), PriceGold);
+		}
 		SingletonLocal<BattleDataManager>.Instance.UpdatePlayerStat();
 		SingletonLocal<StageUIManger>.Instance.UpdateInfo();
 	}
